ChartGestures can describe its initial view only through a separate position and scale for each axis. Nothing relates the two, so a position of 0.75 with a scale of 0.5 runs past the plot area, and users must work out start and width by hand. Let users give the shown part of an axis as a start and an end, pan or zoom the current view per axis without leaving the plot area, and return to the full view. Input that gives no usable view should be refused, leaving the view untouched. The existing position and scale properties must behave as today.

The view that ChartGestures describes is made of four fractions: PosX, PosY, ScaleX and ScaleY. According to the property summaries, the position is where the shown part begins and the scale is how wide or high it is, both relative to the original plot area. The shown part of the horizontal axis therefore runs from PosX to PosX plus ScaleX, and the vertical one works the same way.

The gap is in how these values are checked. GetValidValue receives one float and clamps it into the range from 0 to 1. It has no way to know about the other value of the same axis, so it can only guarantee that each number is sensible on its own. The comment in Initialize confirms that the property setters rely on this clamp.

Take PosX = 0.75 and ScaleX = 0.5 as an example. GetValidValue returns both numbers unchanged, because both are inside its range, yet together they describe a part that ends at 1.25. A quarter of the original width lies outside the plot area, and nothing on this class tells the user about it. What the client then draws is something I would still have to check, but the description itself is already wrong.

There is also an awkwardness for correct users. Somebody who wants to show the stretch from 0.25 to 0.75 has to assign 0.25 to PosX and then subtract to get 0.5 for ScaleX. Zooming in around the middle needs a change to both properties, and panning needs a manual check against 1 minus the scale. These are operations on the view, and this class is the place that owns the view.

The obvious alternative is to make the property setters correct each other, so that assigning ScaleX pulls PosX back. I decide against it. The result would depend on the order of the assignments: with the full scale of 1 still in place, assigning PosX first would force it to 0, and a later ScaleX = 0.5 could not bring it back. Existing pages that set the position before the scale would silently change. The properties therefore keep their present results, and I only state in their summaries that each value is not adjusted to the other.

Instead I add operations that handle position and scale as a pair. ShowRangeX and ShowRangeY take a start and an end, PanX and PanY take an offset, ZoomX and ZoomY take a factor, and ResetView returns to position 0 and scale 1. I make them methods and not further properties, because the public properties of an extender are probably what SerializeOptions sends to the client, and the client would not know any new option. The methods only write the four values that already exist.

X and Y need identical arithmetic, so the calculation lives in three private helpers that receive the fields of one axis by reference, and the public methods are one line each. They write the fields directly instead of going through the property setters. That is safe because each helper brings its results into the clamp range before it stores them, provided the values it starts from are numbers.

For a range I clamp both bounds with GetValidValue first and compare afterwards. ShowRangeX(0.25, 0.75) gives a PosX of 0.25 and a ScaleX of 0.5. ShowRangeX(0.5, 1.5) cuts the end to 1 and gives 0.5 and 0.5, which is the part of the request that exists. Comparing after the clamp matters for a request such as 1.2 to 1.5: its bounds are in order, but both become 1 and the width would be 0. That call throws an ArgumentException, as does a reversed range.

Panning adds the offset to the position and then limits the result to the span from 0 to 1 minus the scale. The scale never changes, so a pan that hits the edge stops there and does not shrink the view. With a position of 0.25 and a scale of 0.5, PanX(0.5) would reach 0.75 and is held at 0.5. On a full view the limit is 0, so panning has no effect, which is right because there is nothing more to show.

Zooming divides the scale by the factor, so 2 halves the shown part and 0.5 doubles it. Half of the difference between the old and new scale is added to the position, which keeps the center in place. From the full view, ZoomX(2) gives a scale of 0.5 and a position of 0.25. Zooming out near an edge can push the position below 0 or the end above 1, so the same limit as for panning applies. A scale above 1 is cut to 1, and the position then becomes 0.

NaN needs care, because GetValidValue passes it through, as its comment says. I write the range check as a negated comparison, so a NaN bound fails it. The factor is checked the same way, with an extra test for infinity, since an infinite factor would collapse the scale to 0. A NaN offset is refused as well, while an infinite offset simply lands on the edge. All checks run before any field is written, so a refused call leaves the view as it was.

Two starting states deserve mention. If a user has already set PosX to 0.75 and ScaleX to 0.5, the first pan or zoom pulls the view back inside, and even PanX(0) moves the position to 0.5. If the scale is 0, which the clamp accepts, zooming out keeps it at 0, because dividing 0 changes nothing. ShowRangeX, ResetView or a new ScaleX gets out of that state. I do not raise the scale to some minimum, because I would have to invent that number.

Initialize currently assigns ScaleX and ScaleY to 1 after the interaction settings. I let it call ResetView, so the starting view and the reset view have a single definition. ResetView also assigns 0 to both positions, which is their value in a new instance anyway, so construction ends in the same state. It does not touch Enable, InteractiveAxes or MouseAction, since those describe the interaction and not the view. The vertical methods likewise do not look at InteractiveAxes, because PosY and ScaleY can be set today without regard to it.

Tests should pin down the examples above for both axes, with a small tolerance where the fractions are not exact in float. They should check that the other axis does not move, that ranges which are reversed, empty after clamping or contain NaN throw, and that PosX and ScaleX keep their old values after such a call. Factors of 0, a negative number, NaN and infinity belong there too. One more case should assign PosX = 0.75 and ScaleX = 0.5 and read both back unchanged, because that is the compatibility I promise for the properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zoom and pan interaction for a FlexChartCore target; the position and scale values are
-    /// fractions of the plot area.
+    /// fractions of the plot area. The shown part of an axis can also be set as a range, panned
+    /// and zoomed, which keeps it within the plot area.
     /// </summary>
     public class ChartGestures<T> : Extender
     {
@@ -103,6 +104,49 @@
             // Math.Min and Math.Max unchanged.
             return Math.Max(0, Math.Min(1, value));
         }
+
+        private float FitPosition(float pos, float scale)
+        {
+            // Limits the position so that the shown part, from pos to pos + scale, stays in [0,1].
+            return Math.Max(0, Math.Min(1 - scale, pos));
+        }
+
+        private void SetRange(float start, float end, ref float pos, ref float scale)
+        {
+            var validStart = GetValidValue(start);
+            var validEnd = GetValidValue(end);
+            // The comparison is negated, so that a NaN bound is refused as well.
+            if (!(validStart < validEnd))
+            {
+                throw new ArgumentException("The range must start before it ends and overlap the plot area.");
+            }
+
+            pos = validStart;
+            scale = validEnd - validStart;
+        }
+
+        private void Pan(float offset, ref float pos, float scale)
+        {
+            if (float.IsNaN(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a number.");
+            }
+
+            pos = FitPosition(pos + offset, scale);
+        }
+
+        private void Zoom(float factor, ref float pos, ref float scale)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must be a positive finite number.");
+            }
+
+            var newScale = GetValidValue(scale / factor);
+            // Half of the change goes to each side, so the center stays in place where possible.
+            pos = FitPosition(pos + (scale - newScale) / 2, newScale);
+            scale = newScale;
+        }
         
         /// <summary>
         /// Creates a new instance of ChartGestures.
@@ -118,78 +162,144 @@
             Enable = true;
             InteractiveAxes = InteractiveAxes.X;
             MouseAction = MouseAction.Zoom;
-            // Set through the property setter, so the values are clamped just like user input.
+            ResetView();
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value that determines whether interaction (scrolling and zooming) is enabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enable
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether interaction is provided in X direction, Y direction or both.
+        /// </summary>
+        [DefaultValue(InteractiveAxes.X)]
+        public InteractiveAxes InteractiveAxes
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Determines mouse behavior on a chart, can be Pan, Zoom or None.
+        /// </summary>
+        [DefaultValue(MouseAction.Zoom)]
+        public MouseAction MouseAction
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value in the range between 0 and 1. This value define left position of plot area in percentage to 
+        /// original width of plot area. It is not adjusted to ScaleX; use ShowRangeX to set both together.
+        /// </summary>
+        public float PosX
+        {
+            get { return _GetPosX(); }
+            set { _SetPosX(value); }
+        }
+
+        /// <summary>
+        /// Moves the shown part in X direction and stops at the edges of the plot area. ScaleX is kept.
+        /// </summary>
+        /// <param name="offset">The distance as a fraction of the original width, negative to move left.</param>
+        public void PanX(float offset)
+        {
+            Pan(offset, ref _posX, _scaleX);
+        }
+
+        /// <summary>
+        /// Gets or sets a value in the range between 0 and 1. This value define top position of plot area in percentage to 
+        /// original height of plot area. It is not adjusted to ScaleY; use ShowRangeY to set both together.
+        /// </summary>
+        public float PosY
+        {
+            get { return _GetPosY(); }
+            set { _SetPosY(value); }
+        }
+
+        /// <summary>
+        /// Moves the shown part in Y direction and stops at the edges of the plot area. ScaleY is kept.
+        /// </summary>
+        /// <param name="offset">The distance as a fraction of the original height, negative to lower PosY.</param>
+        public void PanY(float offset)
+        {
+            Pan(offset, ref _posY, _scaleY);
+        }
+
+        /// <summary>
+        /// Gets or sets a value in the range between 0 and 1. This value define width of plot area in percentage
+        /// of original width of plot area. It is not adjusted to PosX; use ShowRangeX to set both together.
+        /// </summary>
+        [DefaultValue(1)]
+        public float ScaleX
+        {
+            get { return _GetScaleX(); }
+            set { _SetScaleX(value); }
+        }
+
+        /// <summary>
+        /// Zooms the shown part in X direction around its center and keeps it within the plot area.
+        /// </summary>
+        /// <param name="factor">The zoom factor: 2 halves the shown width, 0.5 doubles it.</param>
+        public void ZoomX(float factor)
+        {
+            Zoom(factor, ref _posX, ref _scaleX);
+        }
+
+        /// <summary>
+        /// Gets or sets a value in the range between 0 and 1. This value define height of plot area in percentage
+        /// of original height of plot area. It is not adjusted to PosY; use ShowRangeY to set both together.
+        /// </summary>
+        [DefaultValue(1)]
+        public float ScaleY
+        {
+            get { return _GetScaleY(); }
+            set { _SetScaleY(value); }
+        }
+
+        /// <summary>
+        /// Zooms the shown part in Y direction around its center and keeps it within the plot area.
+        /// </summary>
+        /// <param name="factor">The zoom factor: 2 halves the shown height, 0.5 doubles it.</param>
+        public void ZoomY(float factor)
+        {
+            Zoom(factor, ref _posY, ref _scaleY);
+        }
+
+        /// <summary>
+        /// Sets PosX and ScaleX so that the given range is shown. Bounds outside 0 and 1 are cut off.
+        /// </summary>
+        /// <param name="start">The start of the range as a fraction of the original width.</param>
+        /// <param name="end">The end of the range as a fraction of the original width.</param>
+        public void ShowRangeX(float start, float end)
+        {
+            SetRange(start, end, ref _posX, ref _scaleX);
+        }
+
+        /// <summary>
+        /// Sets PosY and ScaleY so that the given range is shown. Bounds outside 0 and 1 are cut off.
+        /// </summary>
+        /// <param name="start">The start of the range as a fraction of the original height.</param>
+        /// <param name="end">The end of the range as a fraction of the original height.</param>
+        public void ShowRangeY(float start, float end)
+        {
+            SetRange(start, end, ref _posY, ref _scaleY);
+        }
+
+        /// <summary>
+        /// Shows the full plot area again in both directions.
+        /// </summary>
+        public void ResetView()
+        {
+            // Set through the property setters, so the values are clamped just like user input.
+            PosX = 0;
+            PosY = 0;
             ScaleX = 1;
             ScaleY = 1;
         }
-
-        /// <summary>
-        /// Gets or sets a Boolean value that determines whether interaction (scrolling and zooming) is enabled.
-        /// </summary>
-        [DefaultValue(true)]
-        public bool Enable
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value that determines whether interaction is provided in X direction, Y direction or both.
-        /// </summary>
-        [DefaultValue(InteractiveAxes.X)]
-        public InteractiveAxes InteractiveAxes
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Determines mouse behavior on a chart, can be Pan, Zoom or None.
-        /// </summary>
-        [DefaultValue(MouseAction.Zoom)]
-        public MouseAction MouseAction
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value in the range between 0 and 1. This value define left position of plot area in percentage to 
-        /// original width of plot area.
-        /// </summary>
-        public float PosX
-        {
-            get { return _GetPosX(); }
-            set { _SetPosX(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value in the range between 0 and 1. This value define top position of plot area in percentage to 
-        /// original height of plot area.
-        /// </summary>
-        public float PosY
-        {
-            get { return _GetPosY(); }
-            set { _SetPosY(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value in the range between 0 and 1. This value define width of plot area in percentage
-        /// of original width of plot area.
-        /// </summary>
-        [DefaultValue(1)]
-        public float ScaleX
-        {
-            get { return _GetScaleX(); }
-            set { _SetScaleX(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value in the range between 0 and 1. This value define height of plot area in percentage
-        /// of original height of plot area.
-        /// </summary>
-        [DefaultValue(1)]
-        public float ScaleY
-        {
-            get { return _GetScaleY(); }
-            set { _SetScaleY(value); }
-        }
     }
 }
